An AI car that gets stuck can stay stuck for the rest of the race. Every 2 seconds it checks whether it moved at least 1 unit, and if not it reverses at full throttle with whatever steering it last had. If something is behind it, the next check still sees no movement, so it keeps reversing into that obstacle indefinitely. Retargeting does not help, because the car keeps reversing.

Stuck cars should make short, bounded escape attempts that alternate between backing up and driving forward, steering so the nose comes round towards the target. If the car remains stuck after several attempts, it should give up on that target and choose another. Reverse should be true only while the car is actually backing up.

Today the unsticking logic is a single comparison. The coroutine calls CheckPosition every 2 s. CheckPosition sets Reverse to true exactly when the car moved less than 1 unit since the previous check, then stores the current position. While Reverse is true the chase forces throttle to -1 and does not touch the steering. The car therefore backs up with whatever steerInput the last frame left behind, which is often nearly straight when the target was ahead.

That works when the car is wedged nose-first against a wall and the space behind it is free. It fails when the space behind is blocked as well: a kerb, another car, or the wall the car just bounced off. Backing into that obstacle moves the car less than 1 unit, so the next check sets Reverse to true again. Nothing else ever clears it, so the car sits there with reverse throttle applied for good.

Retargeting does not rescue it either. The reverse frames still reach the end of CalculatePath, so ChaseTime climbs past 10 and a new target is picked. But the new target does not change Reverse, and the car keeps backing into the same obstacle.

What I want is a real recovery manoeuvre. It should be short and time-boxed, and it should alternate direction so that a failed reverse is followed by a forward attempt. It should steer deliberately instead of inheriting stale input. After a few failures it should treat the target as unreachable from here and choose a new one.

I considered the smallest change, which is toggling Reverse on each stuck check. That would alternate direction, but each phase would last a whole 2-second interval and the steering would still be stale. The car would also go on counting as reversing long after it had freed itself.

I also considered running the manoeuvre in its own coroutine. A coroutine keeps running independently, so it would need explicit stopping on wreck, respawn and re-init. A plain countdown, _recoveryTime, consumed by OnUpdate is cancelled simply by zeroing it. I give one attempt 1.5 s, which is shorter than the 2 s check interval. Each attempt therefore finishes before the next check judges whether it worked, and the car gets roughly half a second of normal chasing in between.

The attempt is driven from OnUpdate, not from CalculatePath. OnUpdate only reaches CalculatePath when _targetCar is non-null; otherwise it calls FindTarget. A car with no target car would never drive its recovery if the logic lived in CalculatePath. So after the damage handling, OnUpdate checks _recoveryTime and, if an attempt is running, calls DriveRecovery with its deltaTime and returns. During an attempt no fast turn can start and ChaseTime does not grow, and I update the ChaseTime comment to say so.

CheckPosition becomes the decision point. It measures the distance moved and stores the position as before. If the car is not initialized or is wrecked, it stops any recovery and returns. If the car moved at least StuckDistance (1, the old threshold), or a fast turn is running, it resets the stuck count and clears Reverse unless an attempt is still in progress. Otherwise it counts one more stuck check.

Odd counts back up and even counts drive forward. On the fourth stuck check in a row (count above MaxRecoveryAttempts, which is 3), CheckPosition clears the waypoint and calls FindTarget. It then starts the cycle again with a backing attempt at count 1, so the car does not waste another 2 seconds standing still. Clearing _targetWaypoint first matters: FindTarget's car branches do not clear it, and a stale waypoint would otherwise keep overriding the newly chosen car.

Steering needs the signed angle to the target, which CalculatePath already computes. I move that computation into GetTargetAngle so both places share it. It returns the folded -180..180 value: the waypoint if one is set, otherwise the target car, otherwise 0 when neither exists, since a recovery can start before any target has been chosen. CalculatePath then builds carEulerAngles from that value, so all its branches keep reading carEulerAngles.y unchanged.

For the recovery, positive angles mean the target is to the right, matching the existing convention where a positive angle gives a positive steerInput. Driving forward, full lock towards the target turns the nose towards it. Reversing turns the nose the opposite way to the front wheels, so the backing attempt uses the opposite lock. For a target at 40° that means steer -1 while backing and +1 going forward. At exactly 0° I pick the right-hand lock, since some turn is better than none for a car pinned head-on. DriveRecovery holds that steering and the ±1 throttle every frame, draws a yellow line in the travel direction like the other debug lines, and calls StopRecovery once the time runs out.

For callers, the public fields Reverse and ChaseTime keep their names and types, and the coroutine keeps its name because Init starts it by string. Reverse changes meaning slightly: it is now true only during a backing attempt, not for a whole interval after any stuck check. The game level creates these cars with AddComponent, and tests reach them by casting entries of Level.Cars, so nothing there depends on the old timing.

State has to be reset in three places. Init resets the count and stops any recovery before base.Init. After Respawn, OnUpdate stops the recovery, zeroes the count and sets _lastPosition to the new spot, so the teleport is not later mistaken for movement. OnWrecked stops the recovery and resets the count, so a later tick never writes inputs over the full brake. The first check compares against the Vector3.one sentinel, which the car is almost certainly far from, so it counts as movement, as it does today.

Take a car at 40° to its target, pinned between two walls, moving 0.3 units per interval. At present, the first check sets Reverse and the car reverses with whatever steerInput the last frame left. Every later check sets Reverse again and the car never leaves. With the new logic, the first check backs up at steer -1 for 1.5 s, the second drives forward at steer +1, and the third backs up again. The fourth clears the waypoint, picks a new target and backs up once more.

A car that moves 5 units in an interval sees its count reset to 0. With no attempt running, Reverse is cleared, which matches what it gets today.

A test should pin down several things: the back, forward, back order across consecutive stuck checks; retargeting with a reset to count 1 on the fourth; Reverse clearing when _recoveryTime runs out; the count resetting on movement or during a fast turn; and wreck or respawn cancelling an attempt in progress.

@@ -2,7 +2,9 @@
  * Drives an AI car that chases the player, another car or a random waypoint. Each frame, OnUpdate
  * applies new mesh damage and may divert the car backwards on a hit. It then picks a target when
  * it has none, and otherwise runs CalculatePath, which turns the angle to the target into throttle
- * and steering. A coroutine sets Reverse every 2 s when the car has barely moved. Sharp turns at
+ * and steering. A coroutine checks every 2 s whether the car has barely moved and then starts a
+ * short recovery manoeuvre, alternately backing up and driving forward, that overrides the chase;
+ * a car that stays stuck picks a new target. Sharp turns at
  * speed hand control to FastTurnCoroutine, which blocks CalculatePath while it runs. Vector3.one
  * marks "no waypoint" throughout.
  */
@@ -27,8 +29,24 @@
         private bool _isTurning;
         private Vector3 _lastPosition; 
 
+        /// <summary>
+        /// True while a recovery attempt backs the car up.
+        /// </summary>
         public bool Reverse;
         public float ChaseTime;
+
+        // A check counts as stuck when the car moved less than this since the previous check.
+        private const float StuckDistance = 1f;
+        // Length of one recovery attempt; shorter than the 2 s check interval so each attempt
+        // ends before the next check judges it.
+        private const float RecoveryDuration = 1.5f;
+        // Recovery attempts made in a row before the car gives up on its target.
+        private const int MaxRecoveryAttempts = 3;
+
+        private int _stuckChecks;
+        private float _recoveryTime;
+        private float _recoverySteer;
+        private bool _recoveryForward;
 
         private List<PlayerCarBase> _enemysList; 
 
@@ -41,6 +59,8 @@
             _waypointsList = waypointsList;
             _targetWaypoint = Vector3.one;
             _lastPosition = Vector3.one;
+            _stuckChecks = 0;
+            StopRecovery();
             base.Init(gameManager, playerName, waypointsList);
            
             // Started by method name, so renaming CheckPositionWithDelay breaks it without a
@@ -57,13 +77,95 @@
             }   
         }
 
+        /// <summary>
+        /// Moving under StuckDistance since the last check counts as stuck and starts a recovery
+        /// attempt; e.g. 0.4 units in 2 s three times in a row gives back, forward, back. The
+        /// fourth stuck check in a row drops the target, picks a new one and starts over with a
+        /// backing attempt. Moving again, or a fast turn in progress, resets the count.
+        /// </summary>
         void CheckPosition()
         {
-            // Moving under 1 unit in the last interval makes the car back up until a later check
-            // sees it moving; e.g. 0.4 units in 2 s sets Reverse.
-            Reverse = Vector3.Distance(transform.position, _lastPosition) < 1;
-
+            float moved = Vector3.Distance(transform.position, _lastPosition);
             _lastPosition = transform.position;
+
+            if (!Initialized || IsWrecked)
+            {
+                StopRecovery();
+                _stuckChecks = 0;
+                return;
+            }
+
+            if (moved >= StuckDistance || _isTurning)
+            {
+                _stuckChecks = 0;
+                if (_recoveryTime <= 0)
+                {
+                    Reverse = false;
+                }
+                return;
+            }
+
+            _stuckChecks++;
+
+            if (_stuckChecks > MaxRecoveryAttempts)
+            {
+                // The target is probably unreachable from here, so choose another one. The
+                // waypoint is cleared first, otherwise it would keep overriding a new target car.
+                _targetWaypoint = Vector3.one;
+                FindTarget();
+                _stuckChecks = 1;
+            }
+
+            StartRecovery();
+        }
+
+        /// <summary>
+        /// Starts one recovery attempt: odd attempts back up, even ones drive forward, so a car
+        /// wedged against something behind it does not keep pushing into it.
+        /// </summary>
+        void StartRecovery()
+        {
+            _recoveryForward = _stuckChecks % 2 == 0;
+            _recoverySteer = ChooseRecoverySteer(_recoveryForward);
+            _recoveryTime = RecoveryDuration;
+            Reverse = !_recoveryForward;
+        }
+
+        /// <summary>
+        /// Full lock that swings the nose towards the target. Reversing turns the nose the
+        /// opposite way to the wheels, so a target to the right (positive angle) gives steer -1
+        /// when backing up and 1 when driving forward; a target dead ahead counts as right.
+        /// </summary>
+        float ChooseRecoverySteer(bool forward)
+        {
+            float angle = GetTargetAngle();
+            float towardsTarget = angle >= 0 ? 1.0f : -1.0f;
+
+            return forward ? towardsTarget : -towardsTarget;
+        }
+
+        /// <summary>
+        /// Holds the inputs of the current attempt until its time runs out, then hands control
+        /// back to the chase.
+        /// </summary>
+        void DriveRecovery(float deltaTime)
+        {
+            _recoveryTime -= deltaTime;
+            Vehicle.steerInput = _recoverySteer;
+            Vehicle.throttleInput = _recoveryForward ? 1.0f : -1.0f;
+
+            Debug.DrawLine(transform.position, transform.position + CachedTransform.forward * (_recoveryForward ? 5.0f : -5.0f), Color.yellow);
+
+            if (_recoveryTime <= 0)
+            {
+                StopRecovery();
+            }
+        }
+
+        void StopRecovery()
+        {
+            _recoveryTime = 0;
+            Reverse = false;
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -75,7 +177,14 @@
             }
 
             if(NeedRespawn)
+            {
                 Respawn();
+                // An attempt begun before the respawn makes no sense at the new spot, and the
+                // jump there must not count as movement at the next check.
+                StopRecovery();
+                _stuckChecks = 0;
+                _lastPosition = transform.position;
+            }
 
             // Converts growth in mesh damage into health damage at 25 per unit; e.g. meshDamage
             // rising from 0.2 to 0.4 gives MakeDamage(5). Damage then records the level already
@@ -99,6 +208,13 @@
                 }
             }
 			
+			// A recovery attempt overrides the chase until it runs out.
+			if (_recoveryTime > 0)
+			{
+				DriveRecovery(deltaTime);
+				return;
+			}
+
 			if(_targetCar == null)
 			{
 				FindTarget();
@@ -116,8 +232,8 @@
                 return;
             }
 
-            // ChaseTime grows only in frames that reach the end of this method, so a stuck car or
-            // one in a fast turn retargets later.
+            // ChaseTime grows only in frames that reach the end of this method, so a car in a fast
+            // turn retargets later; frames of a recovery attempt never get here at all.
             if (ChaseTime > 10)
             {
                 FindTarget();
@@ -136,25 +252,9 @@
 
             float delta = Time.deltaTime;
             float velocity = Vehicle.speed;
-
-            Vector3 targetDirection;
             
-            if(_targetWaypoint != Vector3.one)
-            {
-                targetDirection = (_targetWaypoint - CachedTransform.position).normalized;
-            }
-            else
-            {
-                targetDirection = (_targetCar.transform.position - CachedTransform.position).normalized;
-            }
-
-            // FromToRotation gives y in 0..360; folding it into -180..180 makes the sign the turn
-            // direction, e.g. 300 becomes -60.
-            Vector3 carEulerAngles = Quaternion.FromToRotation(CachedTransform.forward, targetDirection).eulerAngles;
-            if (carEulerAngles.y > 180)
-                carEulerAngles.y = carEulerAngles.y - 360;
-            if (carEulerAngles.y < -180)
-                carEulerAngles.y = carEulerAngles.y + 360;
+            // Only y is used: the signed angle to the target, negative to the left.
+            Vector3 carEulerAngles = new Vector3(0, GetTargetAngle(), 0);
 
             // At exactly 0, ±90 or 180 no branch below matches, so full throttle is applied and
             // the last steerInput is kept.
@@ -257,6 +357,38 @@
             {
                 Debug.DrawLine(transform.position, _targetCar.transform.position, Color.magenta);
             }
+        }
+
+        /// <summary>
+        /// Angle in -180..180 from the car's forward to the current waypoint, or to the target
+        /// car when there is no waypoint; the sign is the turn direction. Without either it is 0.
+        /// </summary>
+        float GetTargetAngle()
+        {
+            Vector3 targetDirection;
+
+            if (_targetWaypoint != Vector3.one)
+            {
+                targetDirection = (_targetWaypoint - CachedTransform.position).normalized;
+            }
+            else if (_targetCar != null)
+            {
+                targetDirection = (_targetCar.transform.position - CachedTransform.position).normalized;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // FromToRotation gives y in 0..360; folding it into -180..180 makes the sign the turn
+            // direction, e.g. 300 becomes -60.
+            float angle = Quaternion.FromToRotation(CachedTransform.forward, targetDirection).eulerAngles.y;
+            if (angle > 180)
+                angle = angle - 360;
+            if (angle < -180)
+                angle = angle + 360;
+
+            return angle;
         }
 
         void MakeFastTurn(float degrees)
@@ -328,10 +460,13 @@
 		}
 
         /// <summary>
-        /// A wrecked car stops steering and throttle and brakes fully.
+        /// A wrecked car abandons any recovery attempt, stops steering and throttle and brakes
+        /// fully.
         /// </summary>
         protected override void OnWrecked()
         {
+            StopRecovery();
+            _stuckChecks = 0;
             Vehicle.steerInput = 0;
             Vehicle.throttleInput = 0;
             Vehicle.brakeInput = 1;
